The receivable tests leave parts of their own rules unchecked. The rule that a waybill holds one receivable per expense type is only tried against generated freight, never against a charge added by hand. The rule that a failing batch writes nothing is only tried with every item on one waybill, so a batch that fails while holding a valid item for another waybill is not covered. Generation being refused is checked for a single waybill only, and after the audit only the first waybill is confirmed as no longer unverified. These gaps should be covered.

The first test walks the whole receivable lifecycle. It generates freight for two waybills, edits one freight, adds a clearance charge (expense type 12) with BatchSaveReceivableInfo, changes its amount, deletes it and audits. The second test covers the rules: a batch with a second freight is refused with "保存失败：收货单已经添加了一笔费用类型为运费的费用！", the waybill still lists only "运费", and GenerateReceivableInfo for that one waybill answers "生成失败：所选收货单没有待生成运费的明细，请先确认分类！".

Every duplicate in these tests is a freight, and freight is the one expense type the server creates by itself. That leaves open whether the one-per-type rule really holds for any expense type or only guards the generated charge. The first test already adds a clearance charge by hand on the second waybill, so it is the natural place to try adding it a second time. I resend the same item through BatchSaveReceivableInfo right after the clearance id is read. The refusal should follow the pattern of the freight message with the type name swapped: "保存失败：收货单已经添加了一笔费用类型为清关费的费用！" with code 1. The assertion a few lines further down already reads the second waybill's list as exactly ("运费", 600) and ("清关费", 40). That assertion now also proves the refused batch left no extra clearance row, so its comment has to say so.

The failed-batch rule has the same gap. In the second test both items target the same waybill, so "keeps none of its items" might only mean the server rejects everything for the waybill where the clash happened. A more telling case is a batch whose valid item belongs to a different waybill than the clashing one. I add a third test. It creates two waybills for one customer and gives each a single 100×100×80 cm line, which is 0.8 m³ and one freight each, just as in the second test. It then sends a batch with a clearance for the second waybill first and a second freight for the first waybill after it. The response must carry the freight message with code 1, and both waybills must still list only "运费". To show that the clearance itself was never the problem, the test then saves it alone. That must return code 0 and leave the second waybill with "运费" followed by "清关费".

I could have folded this into the second test by creating another waybill there. But that test's comment states exactly what it shows, and a separate fact with its own name makes the failing case obvious when it breaks. It also fits how the file is laid out, with one scenario per method.

Generation is the third gap. In the first test both waybills are fully charged after kit.Receivables, because all three received lines got freight. Asking GenerateReceivableInfo again for both ids at once checks the multi-waybill form of the refusal, and it uses the same string-id form of WaybillIds that the second test uses. I place it right after the generated freights are checked and before anything is edited, so the expected message is the one the second test already pins down. Under the present code this call is never made. With the change, the input WaybillIds = [first, second] should yield that exact message, and the later assertions are unaffected because a refused generation writes nothing.

The closing check currently searches only kit.Number(1) after the audit. Both generated freights were audited, since BatchAuditReceivable received both generated ids and the audited rows both show status "1". So the second waybill should vanish from the unverified list as well. I reuse the newline-separated keyword form from earlier in the same test: Number(1) + "\n" + Number(2) must give an empty array. This is strictly stronger than the present check, because the first waybill is still part of the search.

There are edge cases in ordering. In the new test the valid item comes first, so a server that saves item by item until it hits an error would leave a clearance behind on the second waybill, and the test would catch that. In the first test the duplicate clearance is tried before BatchModifyReceivableInfo and DeleteReceivableInfo. The later list assertion therefore still depends on there being exactly one clearance, and that holds only if the duplicate was refused. This is a second, independent guard.

Nothing outside the file changes. Kit, Api and the endpoints are used only in ways the file already uses them: Call with a token object, kit.Receive with centimetre sizes, kit.Receivables with arrays of ids and lines. The header comment describes what each test shows, so it gets a sentence for the new checks in the first test and for the third test. No existing assertion is removed or weakened.

@@ -3,7 +3,9 @@
  * batch edits, deletion and audit. kit.Receivables prepares the receivables from the received
  * lines, and every step after that is checked by reading ReceivableList back. The second test
  * shows three rules: one receivable per expense type, a failing batch writes nothing, and
- * generation refuses waybills with nothing left to charge.
+ * generation refuses waybills with nothing left to charge. The first test also checks that a
+ * charge added by hand cannot be added twice and that generation is refused for both waybills
+ * at once, and the third shows that a failing batch leaves every waybill it names unchanged.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -35,6 +37,8 @@
         Assert.Equal(new[] { ("运费", 0.8m, 960m, "0"), ("运费", 0.5m, 600m, "0") },
             generated.Select(r => ((string)r["ExpenseTypeName"], (decimal)r["ChargeQuantity"], (decimal)r["Amount"], (string)r["AuditStatus"])));
         long freight = (long)generated[0]["Id"];
+        // Every received line of both waybills is charged now, so generating again is refused.
+        Assert.Equal("生成失败：所选收货单没有待生成运费的明细，请先确认分类！", (string)Call("GenerateReceivableInfo", new { Token = token, WaybillIds = new[] { first.ToString(), second.ToString() } })["msg"]);
         // Several numbers can be searched at once when separated by newlines.
         var unverified = Call("QueryUnverifiedWayBillReceivable", new { Token = token, Keywords = kit.Number(1) + "\n" + kit.Number(2) })["data"].AsArray();
         Assert.Equal(new[] { kit.Number(1), kit.Number(2) }, unverified.Select(r => (string)r["Number"]).Order());
@@ -43,9 +47,14 @@
         Assert.Equal("保存成功", (string)Call("SaveReceivableInfo", new { Token = token, Id = freight, WayBillId = first, ExpenseTypeId = 2, UnitPrice = 1100, Amount = 880, Remarks = "Long-term rate" })["msg"]);
         Assert.Equal(0, (int)Call("BatchSaveReceivableInfo", new { Token = token, Receivables = new[] { new { WayBillId = second, CustomerId = customer, ExpenseTypeId = 12, CurrencyId = 1, UnitPrice = 35m, ChargeQuantity = 1m, Amount = 35m, Remarks = "Customs clearance" } } })["code"]);
         long clearance = (long)Receivables(second).Single(r => (string)r["ExpenseTypeName"] == "清关费")["Id"];
+        // A charge added by hand is also held once per expense type: the same clearance again is
+        // refused.
+        var again = Call("BatchSaveReceivableInfo", new { Token = token, Receivables = new[] { new { WayBillId = second, CustomerId = customer, ExpenseTypeId = 12, CurrencyId = 1, UnitPrice = 35m, ChargeQuantity = 1m, Amount = 35m, Remarks = "Customs clearance" } } });
+        Assert.Equal((1, "保存失败：收货单已经添加了一笔费用类型为清关费的费用！"), ((int)again["code"], (string)again["msg"]));
         // The batch modify changes only the amount, from 35 to 40.
         Assert.Equal(0, (int)Call("BatchModifyReceivableInfo", new { Token = token, Receivables = new[] { new { Id = clearance, WayBillId = second, ExpenseTypeId = 12, Amount = 40m } } })["code"]);
-        // The second waybill now holds its freight plus the new charge, listed in that order.
+        // The second waybill now holds its freight plus the new charge, listed in that order, and
+        // nothing from the refused batch.
         Assert.Equal(new[] { ("运费", 600m), ("清关费", 40m) }, Receivables(second).Select(r => ((string)r["ExpenseTypeName"], (decimal)r["Amount"])));
         // Deleting the charge leaves the second waybill with only its freight for the audit below.
         Assert.Equal("删除成功", (string)Call("DeleteReceivableInfo", new { Token = token, Id = clearance })["msg"]);
@@ -56,8 +65,8 @@
         // Audited rows have AuditStatus "1"; the freight that was never edited keeps a null
         // remark.
         Assert.Equal(new[] { (880m, "1", "Long-term rate"), (600m, "1", null) }, audited.Select(r => ((decimal)r["Amount"], (string)r["AuditStatus"], (string)r["Remarks"])));
-        // Once audited, the first waybill no longer appears as unverified.
-        Assert.Empty(Call("QueryUnverifiedWayBillReceivable", new { Token = token, Keywords = kit.Number(1) })["data"].AsArray());
+        // Once audited, neither waybill appears as unverified any more.
+        Assert.Empty(Call("QueryUnverifiedWayBillReceivable", new { Token = token, Keywords = kit.Number(1) + "\n" + kit.Number(2) })["data"].AsArray());
     }
 
     [Fact]
@@ -76,4 +85,26 @@
         // Freight was already generated for the only line, so nothing is left to generate.
         Assert.Equal("生成失败：所选收货单没有待生成运费的明细，请先确认分类！", (string)Call("GenerateReceivableInfo", new { kit.Token, WaybillIds = new[] { id.ToString() } })["msg"]);
     }
+
+    [Fact]
+    public void AFailingBatchLeavesEveryWaybillItNamesUnchanged()
+    {
+        var kit = new Kit(api);
+        long customer = kit.CustomerId, first = kit.AddWayBill(1, new { CustomerId = customer }), second = kit.AddWayBill(2, new { CustomerId = customer });
+        // Each waybill gets one 0.8 m³ line and so one freight receivable.
+        kit.Receivables(new[] { first, second }, new[] { kit.Receive(first, 100, 100, 80), kit.Receive(second, 100, 100, 80) });
+        string[] Names(long id) => Call("QueryWayBillReceivableById", new { kit.Token, Id = id })["data"]["ReceivableList"].AsArray().Select(r => (string)r["ExpenseTypeName"]).ToArray();
+
+        // The clearance for the second waybill comes first and is valid on its own; the freight
+        // for the first waybill after it clashes with the generated one.
+        var repeated = Call("BatchSaveReceivableInfo", new { kit.Token, Receivables = new[] { new { WayBillId = second, ExpenseTypeId = 12, CurrencyId = 1, Amount = 35m }, new { WayBillId = first, ExpenseTypeId = 2, CurrencyId = 1, Amount = 100m } } });
+        Assert.Equal((1, "保存失败：收货单已经添加了一笔费用类型为运费的费用！"), ((int)repeated["code"], (string)repeated["msg"]));
+        // Neither waybill keeps anything from the batch, not even the one whose item was valid.
+        Assert.Equal(new[] { "运费" }, Names(first));
+        Assert.Equal(new[] { "运费" }, Names(second));
+
+        // Sent alone, the same clearance is saved after the freight.
+        Assert.Equal(0, (int)Call("BatchSaveReceivableInfo", new { kit.Token, Receivables = new[] { new { WayBillId = second, ExpenseTypeId = 12, CurrencyId = 1, Amount = 35m } } })["code"]);
+        Assert.Equal(new[] { "运费", "清关费" }, Names(second));
+    }
 }
